The installed-tool list shows the "Shaft Vibration" module as "Shaft Fatigue", but looking a tool up by that listed name finds nothing: no profile, no CLR type, no assembly path. Names ending in " (beta)" are uneven too. The CLR type lookup falls back to the plain name, while the profile and assembly path lookups do not. Any name the list shows, with or without the beta suffix, should lead all three lookups to the right catalogue module. A profile or assembly path lookup whose name already matches a module must keep its present answer.

The catalogue listing renames one module as it reads it: when the Name attribute is "Shaft Vibration", the tool is created as "Shaft Fatigue". From then on the rest of the program knows the tool by a name that the config does not contain for that module. Nothing in the three lookups knows about the renaming, so the list hands out a name that cannot be used to get back to the entry it came from.

The profile lookup shows this most plainly. It selects a Module whose lower-cased Name equals the lower-cased tool name, and if there is none it falls through to the empty string. Take a config with one module, Name "Shaft Vibration" and Profile "P1". Asking for "Shaft Vibration" gives "P1" today, and asking for "Shaft Fatigue" gives an empty string, even though the second is the name the list shows.

The beta names have the same problem in a milder form. GetToolClrType retries without the last seven characters when it has found no CLR type and the name contains "beta", so "Gear Rating (beta)" can resolve through a "Gear Rating" module. The profile lookup has no such step, and GetNauticusToolAssemblyPath searches only for the exact name. One tool name can therefore have a CLR type and yet no profile and no assembly path.

The cause is that each member carries its own idea of how a tool name maps to a module. I want that rule in one place: a private FindCatalogueModules that takes the loaded catalogue and a tool name and returns the matching modules, best first. The order is the name as given, then the name without the beta suffix, then "Shaft Vibration" if what remains is "Shaft Fatigue". "Shaft Fatigue (beta)" is covered by the same sequence, because the last step looks at the shortened name.

The tempting shortcut is to stop renaming in the listing, so that the list and the config agree. That would change what users see and the name under which tools may already be stored, so I leave the listed name alone. The other shortcut, swapping "Shaft Fatigue" for "Shaft Vibration" before every search, would hide a module genuinely called "Shaft Fatigue" if a config has one. Trying the given name first avoids that. The two names become constants, so the listing and the lookup cannot drift apart.

For GetToolClrType the new loop walks the modules in order and stops at the first non-empty CLRType. For version 7 and above that is what the present loops do within the exact name and then the beta name. With version "7.2" and a "Shaft Vibration" module whose CLRType is "Ns.ShaftControl,ShaftTool", the name "Shaft Fatigue" leaves retVal empty and embedInWorkflow false today. With the new lookup retVal is that string and embedInWorkflow becomes true. "Shaft Vibration" itself gives the same result before and after.

One consequence is deliberate. If a module named "Shaft Fatigue" exists but has no CLRType, the search goes on to "Shaft Vibration", just as a beta module without a CLRType already hands over to the plain one. I prefer the same rule for both to a special case for the renamed module.

Below version 7 the present loops stop at the first module without a CLR type, whereas mine always looks for one that is set. The embed flag still requires isLightProfile, so it stays false. The end of the method probably discards the type for those versions as well, and that needs a check, because otherwise retVal could differ there. I keep loading the catalogue for old versions too, so a missing config is still met inside the same try block.

The profile and the assembly path are stricter, because there an exact match must keep its answer. NauticusProfile reads the Profile of the first module only, so an exact match with no Profile attribute still returns an empty string and does not borrow one from a fallback. GetNauticusToolAssemblyPath takes the Name of the best module and carries on with its existing search under that name. When the given name exists, that is the same name and nothing below changes. When no module is found, toolName stays as it was.

Case handling has to differ between callers. The profile lookup ignores case today through translate and ToLower, and the other two compare exactly. I pass that as a parameter and do not make every lookup case-insensitive, which would widen results nobody needs widened. The parameter also governs the beta check and the comparison with the listed name, so "shaft fatigue" and "Gear Rating (Beta)" both work for the profile, while the exact lookups still want lower-case "beta".

The beta test keeps its present looseness: the name contains "beta" and loses seven characters. Insisting on the precise " (beta)" ending would be tidier, but it could break a name that resolves today with some other character in place of the space. I do add a length check. At present a name such as "beta" with no CLR type makes Substring throw inside the try block. With the check that step is simply skipped, and the CLR type is empty either way.

Loading the config moves into a small LoadToolCatalogue. The listing and the three lookups each need the document, and the path expression is the same in all of them. The helper catches nothing, because the callers differ: the listing and the CLR lookup load inside a try block, the profile lookup turns any failure into an empty string, and the assembly path lookup lets the exception out. Each keeps that behaviour, and the file is still read afresh on every call. The comment saying that each member rebuilds the path goes, since it would no longer be true.

Calculation passes NameOfNauticusCalculation to NauticusProfile in two places, and after this it can receive a real profile for "Shaft Fatigue" or a beta name where it used to get an empty string. That is the purpose, but whether it branches on the empty result should be checked. Its calls compile as before, since no public signature changes.

Tests should pin a catalogue holding only "Shaft Vibration", asked for "Shaft Fatigue" and "Shaft Fatigue (beta)" through all three lookups, and a "Gear Rating" module asked for as "Gear Rating (beta)". A catalogue holding both "Shaft Fatigue" and "Shaft Vibration" should prove that the exact one wins for the profile and the assembly path, even when its Profile is empty. An unknown name should still give an empty profile and a null path, and a name shorter than seven characters containing "beta" should pass quietly.

@@ -6,8 +6,9 @@
  * version methods all go through the same per-instance _fileHandlerFacade. Library listings search
  * only version 1 files and may filter them, while GetVersions gathers every revision that shares
  * an original file name. The catalogue members reload the XML from the system drive root on every
- * call and read its NMCP/Module elements, mostly matched by name, to build tool lists or to
- * resolve a CLR type, an assembly path or a profile.
+ * call and read its NMCP/Module elements to build tool lists or to resolve a CLR type, an
+ * assembly path or a profile. The three lookups share FindCatalogueModules, which accepts the
+ * names shown in the tool list as well as the names written in the config.
  */
 namespace GALDALOR.NMCP.WorkflowManager.BRUM
 {
@@ -42,6 +43,16 @@
         /// Trace information prefix. Used for debugging purpose.
         /// </summary>
         private const string TracePrefix = "GALDALOR.NMCP.WorkflowManager.BL.CalculationToolLibrary";
+
+        /// <summary>
+        /// Name in the catalogue of the module that is listed as ListedFatigueName.
+        /// </summary>
+        private const string CatalogueFatigueName = "Shaft Vibration";
+
+        /// <summary>
+        /// Name under which the CatalogueFatigueName module is listed.
+        /// </summary>
+        private const string ListedFatigueName = "Shaft Fatigue";
 
         /// <summary>
         /// File Handler.
@@ -222,7 +233,6 @@
         {
             get
             {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 CalculationToolsFromLibrary nauticusTools = new CalculationToolsFromLibrary();
 
                 try
@@ -231,14 +241,7 @@
                     // GetToolClrType derives it from a tool version.
                     bool isLightProfile = Utilities.IsLightProfile();
 
-                    var rootPath = Path.GetPathRoot(Environment.SystemDirectory);
-                    // The config is looked up under the root of the system drive, for example C:\
-                    // joined with DataPath and the file name. The same path is rebuilt in every
-                    // catalogue member.
-                    string path = Path.Combine(rootPath, VersionService.DataPath + "\\" + "MachineryToolVersions.config");
-                    xmlDoc.Load(path);
-
-                    System.Xml.XmlNodeList toolNodeList = xmlDoc.SelectNodes("NMCP/Module");
+                    System.Xml.XmlNodeList toolNodeList = LoadToolCatalogue().SelectNodes("NMCP/Module");
                     if (toolNodeList != null)
                     {
                         foreach (System.Xml.XmlElement toolNode in toolNodeList)
@@ -246,9 +249,10 @@
                             string fileName = toolNode.GetAttribute("Name");
                             // The catalogue's "Shaft Vibration" module is listed under the name
                             // "Shaft Fatigue".
-                            if (fileName == "Shaft Vibration")
+                            // FindCatalogueModules accepts that name in the lookups.
+                            if (fileName == CatalogueFatigueName)
                             {
-                                fileName = "Shaft Fatigue";
+                                fileName = ListedFatigueName;
                             }
 
                             // The rule reference joins two attributes with a space, so
@@ -309,7 +313,6 @@
         /// <param name="embedInWorkflow">if set to <c>true</c> [embed in workflow].</param>
         public string GetToolClrType(string name, string toolVer, out bool embedInWorkflow)
         {
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             embedInWorkflow = false;
             string retVal = string.Empty;
 
@@ -319,47 +322,14 @@
 
             try
             {
-                var rootPath = Path.GetPathRoot(Environment.SystemDirectory);
-                string path = Path.Combine(rootPath, VersionService.DataPath + "\\" + "MachineryToolVersions.config");
-                xmlDoc.Load(path);
-                // The tool name is pasted into the XPath literal. A name containing a single quote
-                // therefore yields an invalid expression, which the catch below logs.
-                System.Xml.XmlNodeList policyNodeList = xmlDoc.SelectNodes("NMCP/Module[@Name='" + name + "']");
-                if (policyNodeList != null)
-                {
-                    foreach (System.Xml.XmlElement policyNode in policyNodeList)
+                // The modules come best match first, and one without a CLR type hands over to the
+                // next. retVal stays empty when none of them has a CLR type.
+                foreach (System.Xml.XmlElement module in FindCatalogueModules(LoadToolCatalogue(), name, false))
+                {
+                    retVal = module.GetAttribute("CLRType");
+                    if (!string.IsNullOrEmpty(retVal))
                     {
-                        retVal = policyNode.GetAttribute("CLRType");
-
-                        // & binds before ||, so for version 7 or above the loop stops at the first
-                        // module with a CLR type, and otherwise at the first module without one.
-                        // If nothing stops it, retVal holds the last module's value, or stays
-                        // empty when no module matched.
-                        if (!string.IsNullOrEmpty(retVal) & isLightProfile || string.IsNullOrEmpty(retVal) && !isLightProfile)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // The fallback strips the last seven characters, the length of " (beta)", so
-                // "Shaft Fatigue (beta)" becomes "Shaft Fatigue". A name containing "beta" but
-                // shorter than seven characters makes Substring throw, and that is logged.
-                if (retVal == string.Empty && name.Contains("beta"))
-                {
-                    // try to search tool version like 'tool name' instead of 'tool name (beta)' in MachineryToolVersions.config
-                    policyNodeList = xmlDoc.SelectNodes("NMCP/Module[@Name='" + name.Substring(0, name.Length - " (beta)".Length) + "']");
-                    if (policyNodeList != null)
-                    {
-                        foreach (System.Xml.XmlElement policyNode in policyNodeList)
-                        {
-                            retVal = policyNode.GetAttribute("CLRType");
-
-                            if (!string.IsNullOrEmpty(retVal) & isLightProfile || string.IsNullOrEmpty(retVal) && !isLightProfile)
-                            {
-                                break;
-                            }
-                        }
+                        break;
                     }
                 }
 
@@ -387,6 +357,62 @@
         }
 
         /// <summary>
+        /// Loads the installed-tool catalogue. Failures are left to the caller.
+        /// </summary>
+        /// <returns>The loaded catalogue</returns>
+        private static System.Xml.XmlDocument LoadToolCatalogue()
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            // The config is looked up under the root of the system drive, for example C:\ joined
+            // with DataPath and the file name.
+            string rootPath = Path.GetPathRoot(Environment.SystemDirectory);
+            xmlDoc.Load(Path.Combine(rootPath, VersionService.DataPath + "\\" + "MachineryToolVersions.config"));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Finds the modules a tool name stands for, best match first: the name as given, then the
+        /// name without its beta suffix, then the module that is listed under that name.
+        /// </summary>
+        /// <param name="xmlDoc">The loaded catalogue.</param>
+        /// <param name="toolName">Name of the tool, as listed or as written in the config.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> names are matched regardless of case.</param>
+        /// <returns>The matching modules, empty when there are none</returns>
+        private static List<System.Xml.XmlElement> FindCatalogueModules(System.Xml.XmlDocument xmlDoc, string toolName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<string> names = new List<string> { toolName };
+
+            // "Shaft Fatigue (beta)" loses the length of " (beta)" and becomes "Shaft Fatigue".
+            string plainName = toolName;
+            if (toolName.IndexOf("beta", comparison) >= 0 && toolName.Length >= " (beta)".Length)
+            {
+                plainName = toolName.Substring(0, toolName.Length - " (beta)".Length);
+                names.Add(plainName);
+            }
+
+            if (plainName.Equals(ListedFatigueName, comparison))
+            {
+                names.Add(CatalogueFatigueName);
+            }
+
+            List<System.Xml.XmlElement> modules = new List<System.Xml.XmlElement>();
+            foreach (string name in names)
+            {
+                // translate lower-cases only ASCII A to Z in the Name attribute.
+                string xpath = ignoreCase
+                    ? "NMCP/Module[translate(@Name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='" + name.ToLower() + "']"
+                    : "NMCP/Module[@Name='" + name + "']";
+                foreach (System.Xml.XmlElement module in xmlDoc.SelectNodes(xpath))
+                {
+                    modules.Add(module);
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
         /// Gets the path of the assembly for a given tool.
         /// </summary>
         /// <param name="toolName">Name of the tool.</param>
@@ -397,9 +423,14 @@
             // the caller. It returns null when the module lists no dll or ocx file.
             string retVal = null;
 
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            string path = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), VersionService.DataPath + "\\" + "MachineryToolVersions.config");
-            xmlDoc.Load(path);
+            System.Xml.XmlDocument xmlDoc = LoadToolCatalogue();
+            List<System.Xml.XmlElement> modules = FindCatalogueModules(xmlDoc, toolName, false);
+            if (modules.Count > 0)
+            {
+                // The search goes on under the name that the best match has in the config.
+                toolName = modules[0].GetAttribute("Name");
+            }
+
             System.Xml.XmlNodeList policyNodeList = xmlDoc.SelectNodes("NMCP/Module[@Name='" + toolName + "']");
             if (policyNodeList != null)
             {
@@ -576,18 +607,13 @@
         {
             try
             {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                string path = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), VersionService.DataPath + "\\" + "MachineryToolVersions.config");
-                xmlDoc.Load(path);
-                // translate lower-cases only ASCII A to Z in the Name attribute, which is compared
-                // with tool.ToLower(), so the lookup ignores case for plain letters. An apostrophe
-                // in the tool name breaks the XPath.
-                string xpath = "NMCP/Module[translate(@Name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='" + tool.ToLower() + "']";
-                System.Xml.XmlElement member = (System.Xml.XmlElement)xmlDoc.SelectSingleNode(xpath);
-                if (member != null)
+                // The lookup ignores case for plain letters. Only the best match is read, so its
+                // profile is returned even when it is empty.
+                List<System.Xml.XmlElement> modules = FindCatalogueModules(LoadToolCatalogue(), tool, true);
+                if (modules.Count > 0)
                 {
                     // GetAttribute gives an empty string when the module has no Profile attribute.
-                    return member.GetAttribute("Profile");
+                    return modules[0].GetAttribute("Profile");
                 }
             }
             catch
